The arc-wall and window-label tests check the commands' printed text only loosely. The same message strings are copied by hand into several tests. The label texts on the drawing are accepted as long as they parse as numbers, so a decimal or locale-formatted label would still pass. The option state line is checked only for the 下边线外 choice. The refusal and half-circle cases assert less about the outcome than the main case does.

I want these tests to pin the user-facing wording and label format exactly, with each message string kept in one place, so that a wording change is deliberate and easy to follow.

These tests drive the TelteVelArc and VAWindowLabel commands through Host.Run and then check two things. One is the command-line output, using Assert.Contains on Chinese result messages and the "Result: Success" / "Result: Failure" lines. The other is the saved .3dm, by reading text entities from the A-ANNO-门窗标注 layer. What the user sees (the printed messages, the option state line and the digits written into the drawing) is exactly what these assertions are meant to protect. At present they do that unevenly.

The first weakness is repetition. "弧墙弧长标注完成：5 段", "直墙请用主命令 TelteVel" and "Result: Success" each appear as separate literals two or more times. If the wording of a prompt or result line changes, every copy has to be found and edited, and a missed copy leaves one test checking old text. The message strings belong together near the top of the class, next to the existing Anno constant, which already plays this role for the layer name.

The second weakness is in the arc test's label format. The segment values are read with double.Parse(t.PlainText). The comment next to the window-width checks says the widths come out as 1189/1190, whole millimetres. Nothing stops a label from being written as "1189.57", and double.Parse would happily accept it. The user would then see an unrounded label in the drawing while the test stays green. I want an explicit check that every text entity in the made group is a plain string of digits. A regular expression through Assert.Matches does that without a new import, since xUnit takes the pattern as a string. The check covers the five segment labels and the total label alike, because it runs over the texts list, which holds all six. It does not loosen anything: the numeric comparisons stay as they are, and this adds a format requirement on top of them.

The third weakness is the option state line of VAWindowLabel. The side test asserts the full line "左边线外=否  上边线外=否  右边线外=否  下边线外=是", but only for 下边线外. The default run, which answers the side prompt with Enter, does not assert any state line at all. I want a small helper that builds the expected line from the chosen side. It keeps the order 左 上 右 下 and the two-space separator that the existing literal uses, writes 是 for the chosen side and 否 for the others. For "下边线外" the helper yields exactly the literal the test compares today, so that case keeps the same strength. For the default run, "左边线外" gives "左边线外=是  上边线外=否  右边线外=否  下边线外=否". I assert that this line appears, on the assumption that the prompt prints its state before the Enter is consumed. That is probably so, since the side test shows the state line is printed as part of the prompt.

I turn the side test into a Theory with two cases: 上边线外 expecting Y = 100 + 130, and 下边线外 expecting Y = -100 - 130. The 下 case is the original test unchanged in substance. The 上 case adds a check that choosing 上 also prints a line with only 上 set to 是. It would not on its own have caught the old bug, where the still-open 左 won and the label went to the upper side. What it does catch is a state line that leaves 左 on alongside the choice. I leave out 右边线外. On a horizontal wall I cannot tell from these lines which face it should land on. I also leave out 左边线外 as an explicit option, because picking an already-on toggle may switch it off, and asserting either outcome would be a guess.

For the refusal case, the straight-wall run already checks the refusal text, Failure, and that nothing was drawn. I add that the arc completion prefix does not appear, so a run that both refused and reported segments would fail. I deliberately do not assert the absence of "Result: Success" there. The run ends with a SaveAs step, and that step may print its own result line, so such a check would depend on how Host reports the following command.

For the half-circle case, only the completion message and the absence of the refusal are checked. I add "Result: Success", which matches what the main arc test requires of a completed run. The message "弧墙弧长标注完成：5 段" already asserts the command finished. In the main arc test I likewise add that the straight-wall refusal text is absent, so both arc runs state the same three facts about their output.

The constants I pull out are: Success, Failure, ArcDone (the prefix up to the full-width colon), StraightRefused, HostFound and LabelsMade. ArcDone deliberately stops before the count, so tests write ArcDone + "5 段". The refusal test can then assert that no completion text of any count appears. LabelsMade keeps the full "已新建 1 个门窗编号" as the existing test has it; I do not try to generalise the count, since only one case uses it.

Take the default window-label run as an example. Today its output must contain "已自动识别宿主墙。", "已新建 1 个门窗编号" and "Result: Success". Afterwards it must also contain "左边线外=是  上边线外=否  右边线外=否  下边线外=否". For the arc run, a segment text "1190" passes both the numeric range check and the new digits-only pattern. A text "1189.6" would pass InRange(1180, 1200) today, but it fails the pattern.

The Label helper and the On helper stay as they are. Label already pins the group name prefix 编号· and requires exactly one group. The model builders are untouched, so every coordinate the comments describe still holds. The file header comment says what the tests check. It needs one more sentence saying that printed prompt and result lines are compared word for word against the texts held at the top of the class; otherwise it undersells the tests.

A remaining edge is the Theory reusing Host.Temp("a.3dm") in both cases. xUnit runs the cases of one theory sequentially within a class, and each run overwrites and reads its own save before the next begins. Host.Temp probably also scopes paths per call. Either way the two cases cannot see each other's labels.

What the sharpened suite then pins is the following. The arc labels are whole-number text at height 200 in one group. The refusal wording and the failure are printed, with no completion text. A half circle completes successfully. The window-label state line reflects exactly the chosen side for the default, 上 and 下. The label lands 130 outside the corresponding wall face.

@@ -3,7 +3,8 @@
  * prompt answers, then reads the saved .3dm and checks the text entities on the A-ANNO-门窗标注 layer.
  * The models are built in memory with the Model helper and saved to a file that becomes the
  * starting document. Answers are consumed in order, and a SaveAs step writes the result for
- * Host.Read.
+ * Host.Read. The printed prompt and result lines are compared word for word against the texts
+ * kept at the top of the class, and the label texts must be whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     public class ArcLabelTests
     {
         const string Anno = "A-ANNO-门窗标注";
+
+        // 命令行上的提示与结果文字：测试逐字比对这些文字，改措辞时只需改这里。
+        const string Success = "Result: Success";
+        const string Failure = "Result: Failure";
+        const string ArcDone = "弧墙弧长标注完成：";
+        const string StraightRefused = "直墙请用主命令 TelteVel";
+        const string HostFound = "已自动识别宿主墙。";
+        const string LabelsMade = "已新建 1 个门窗编号";
+
+        static readonly string[] Sides = { "左边线外", "上边线外", "右边线外", "下边线外" };
+
+        /// <summary>
+        /// The option state line the window-label command prints, with only the chosen side set
+        /// to 是 and the others to 否, in the order 左 上 右 下 separated by two spaces.
+        /// </summary>
+        static string SideLine(string chosen)
+        {
+            return string.Join("  ", Sides.Select(s => s + "=" + (s == chosen ? "是" : "否")));
+        }
 
         // 弧墙：A-WALL 上圆心在原点、半径 5000、0°→sweep（默认 90°）的圆弧（弧形轴线），两个 1200 宽窗块沿切向摆在 sweep 的 1/3 与 2/3 处。
         static string ArcWallModel(double sweep = Math.PI / 2)
@@ -63,8 +83,9 @@
             // The answers are the two window centres, a point on the axis, the text height, the
             // total-length option and the placement point, followed by saving.
             string o = Host.Run(ArcWallModel(), "TelteVelArc", "4330,2500 2500,4330", "3535.5,3535.5", "字高=200", "总弧长", "6000,6000", "SaveAs " + saved);
-            Assert.Contains("弧墙弧长标注完成：5 段", o);
-            Assert.Contains("Result: Success", o);
+            Assert.Contains(ArcDone + "5 段", o);
+            Assert.Contains(Success, o);
+            Assert.DoesNotContain(StraightRefused, o);
 
             var made = On(Host.Read(saved), Anno);
             Assert.All(made, x => Assert.Equal("1", x.Attributes.GetUserString("VADIM_ARC")));
@@ -75,6 +96,8 @@
             Assert.Equal(6, texts.Count);                                    // 5 段 + 总弧长
             Assert.Contains(made, x => x.Geometry is ArcCurve);
             Assert.All(texts, t => Assert.Equal(200, t.TextHeight, 3));
+            // 标注文字只写整数毫米：不带小数点、千分位或单位，各段与总弧长都一样。
+            Assert.All(texts, t => Assert.Matches(@"^[0-9]+$", t.PlainText));
             // 按沿弧顺序（从 0° 端起）：墙段 / 窗 / 墙段 / 窗 / 墙段，末尾为总弧长
             var segs = made.Where(x => x.Geometry is TextEntity && x.Attributes.GetUserString("VADIM_ARC_A") != "TOTAL")
                 .Select(x => (TextEntity)x.Geometry).OrderBy(t => Math.Atan2(t.Plane.Origin.Y, t.Plane.Origin.X))
@@ -100,15 +123,18 @@
         {
             string saved = Host.Temp("out.3dm");
             string o = Host.Run(StraightWallModel(), "TelteVelArc", "C1", "4000,0", "SaveAs " + saved);
-            Assert.Contains("直墙请用主命令 TelteVel", o);
-            Assert.Contains("Result: Failure", o);
+            Assert.Contains(StraightRefused, o);
+            Assert.Contains(Failure, o);
+            // 拒绝时不报任何段数的完成文字。
+            Assert.DoesNotContain(ArcDone, o);
             Assert.Empty(On(Host.Read(saved), Anno));
 
             // For a half circle, windows at π/3 and 2π/3 land at (2500, 4330) and (-2500, 4330),
             // and (0, 5000) is the top of the arc.
             o = Host.Run(ArcWallModel(Math.PI), "TelteVelArc", "2500,4330 -2500,4330", "0,5000", "0,7000");
-            Assert.DoesNotContain("直墙请用主命令 TelteVel", o);
-            Assert.Contains("弧墙弧长标注完成：5 段", o);
+            Assert.DoesNotContain(StraightRefused, o);
+            Assert.Contains(ArcDone + "5 段", o);
+            Assert.Contains(Success, o);
         }
 
         /// <summary>
@@ -132,9 +158,11 @@
             string a = Host.Temp("a.3dm"), b = Host.Temp("b.3dm");
             string o = Host.Run(StraightWallModel(), "VAWindowLabel", "", "1750,0", "", "", "SaveAs " + a,
                 "Move C1 1000,0", "Wait 1000", "SaveAs " + b);
-            Assert.Contains("已自动识别宿主墙。", o);
-            Assert.Contains("已新建 1 个门窗编号", o);
-            Assert.Contains("Result: Success", o);
+            // 回车沿用默认的「左边线外」，提示行上只有它为是。
+            Assert.Contains(SideLine("左边线外"), o);
+            Assert.Contains(HostFound, o);
+            Assert.Contains(LabelsMade, o);
+            Assert.Contains(Success, o);
             Point3d p = Label(a, "C1").Plane.Origin;
             Assert.Equal(1750, p.X, 0);
             Assert.Equal(100 + 130, p.Y, 0);
@@ -145,14 +173,17 @@
             Assert.Equal(100 + 130, q.Y, 0);
         }
 
-        // 选「下边线外」：编号落在墙下侧（此前开关判定总先认仍开着的「左」，横墙上落到上侧）。
-        [Fact]
-        public void WindowLabelSideOptionIsTheOneChosen()
+        // 选「上边线外」或「下边线外」：提示行上只有所选一侧为是，编号落在墙的那一侧
+        // （此前开关判定总先认仍开着的「左」，横墙上总落到上侧）。
+        [Theory]
+        [InlineData("上边线外", 100 + 130)]
+        [InlineData("下边线外", -100 - 130)]
+        public void WindowLabelSideOptionIsTheOneChosen(string side, double y)
         {
             string a = Host.Temp("a.3dm");
-            string o = Host.Run(StraightWallModel(), "VAWindowLabel", "下边线外", "", "1750,0", "", "3000,0", "", "SaveAs " + a);
-            Assert.Contains("左边线外=否  上边线外=否  右边线外=否  下边线外=是", o);
-            Assert.Equal(-100 - 130, Label(a, "C1").Plane.Origin.Y, 0);
+            string o = Host.Run(StraightWallModel(), "VAWindowLabel", side, "", "1750,0", "", "3000,0", "", "SaveAs " + a);
+            Assert.Contains(SideLine(side), o);
+            Assert.Equal(y, Label(a, "C1").Plane.Origin.Y, 0);
         }
     }
 }
